While the fortress battle dialog is open and the fortress has no detail yet, or a fight's next match is overdue, it asks the server again as soon as the previous answer lands, for as long as nothing new comes back. That is wasted traffic. Repeats should start promptly, then spread out to at most ten seconds apart. Prompt asking should resume when the match time changes, detail appears or disappears, a march team changes, the connection is being restored, or the dialog opens. Refreshing for a fortress that is not yet fighting keeps its present timing.

The dialog polls from DoUpdate, which decides on each frame whether another request is needed. The only general brake is isRequestingData together with AppEnv.Reconnecting: while either holds, nothing new is sent. Once the flag is cleared, the next frame is free to ask again, and two of the branches have no memory of having just asked.

The first is the missing detail. When GetFortressDetail returns null, the code calls RequestBattleData and hands null to the view, with no look at the clock. Both callbacks of the detail request clear the flag, so an answer that leaves the detail missing leads straight to another request. The rate is then set by the round trip and the frame rate, not by any decision in this class.

The second is the fight. There the condition is that server time is strictly greater than fortress.lastMatchAt plus intervalInBattle. That works well as long as every answer carries a newer match time. If the answer comes back with the same lastMatchAt, the condition is still true, and it stays true on every later frame. The five-second interval limits how soon the first request after a match goes out, but it does nothing for the ones after it.

Take a fight with lastMatchAt at 100. At 105 the comparison is false, and at 106 it is true, so a request goes out. Suppose the answer arrives a fifth of a second later and still says 100. Under the present lines another request leaves on the next frame, and that repeats about five times a second until the match time moves. Each call asks for the logs as well as the detail, so the real cost is double that.

What I want is a wait that is short at first and grows while nothing new arrives. A match that is only slightly late is probably about to land, so the first repeats should be quick. One that is very late is unlikely to be helped by asking several times a second. I start at one second, double after each request, and stop growing at ten. With the same fight, requests leave at 106, 107, 109, 113, 121 and 131, and then every ten seconds, provided each answer is back before the next one is due.

A simpler option is to record the send time and apply a flat five seconds, reusing intervalInBattle. That would cure the flood, but it makes a match that is one second late show up about five seconds late, which is a visible loss in a dialog whose point is following the battle. Moving timestamp along in these branches has the same drawback, and it would mix the clock of the not-yet-fighting case into this one. I prefer separate state that only the two unbounded branches consult.

Another tempting route is to count failures in the request callbacks. I decide against it because an answer can succeed and still bring an unchanged match time, and that is exactly the fighting case. What matters is whether the data moved, so the pacing should look at the data. TrackMatchTime compares the match time in the cached detail with the one seen last, and a difference makes the wait start over.

The missing detail fits the same comparison if it gets a value of its own. I use noMatchTime, which is -1, on the assumption that a real match time is never negative. Going from no detail to some detail then counts as news, and so does a detail that disappears again. The latter matters because the view is told about the missing detail in the same step as the request, and a long wait left over from a fight would otherwise hold that back.

For the missing detail, say the opening request at 100 is answered at once with nothing. The first repeat still goes out right away, as it does now, because nothing has yet been scheduled. After that the sends fall at 101, 103, 107, 115 and 125. The view gets its null refresh alongside each send and not on every idle frame in between, so it is not redrawn more often than today.

Claiming a retry and scheduling the next one belong in one step, so no branch can send without paying for it. In the fighting branch the claim has to come after the interval check in the condition. With && it runs only once the match is overdue. The other way round, ordinary frames between matches would use up claims and stretch the wait before anything was late. If an answer brings a match time of 112 while the wait is at its longest, the wait resets and the next request is held by the normal interval until 118.

Some events should cut a long wait short. A march team change already forces a request, and it probably means the battle is moving, so it also puts the wait back to the start. The side effect is that one scheduled repeat may follow closely behind the forced request if the match is still overdue; I accept that, since growth resumes immediately afterwards. Opening the dialog clears both the wait and the remembered match time, so nothing from an earlier fortress carries over should the mediator be used again.

Reconnecting is the other case. Requests may well come back empty while the connection is bad, and a ten-second wait built up that way should not outlive the outage. Resetting on each frame where AppEnv.Reconnecting is true costs two assignments and means the first frame after recovery can ask again, once any pending request is out of the way. It also helps if the server clock is adjusted during the reconnect, because the stored retry time is cleared with the rest.

The wait is measured from one send to the next, not from the answer. If an answer takes three seconds while the wait is one, the repeat leaves as soon as the answer is in, just as now. That is fine, because slow answers already limit the rate. The price of the whole scheme is that a match which is long overdue can be noticed up to ten seconds after the server has it, where today it would show almost at once. I think that is a fair trade.

A test would need a controllable server time and a proxy that answers on demand. It should pin the fighting sequence 106, 107, 109, 113, 121, 131 for an unchanged match time of 100, and the return to a one-second wait after the match time changes. It should also check that frames before the interval expires leave the wait untouched, that a missing detail produces one null refresh per request, and that a march team change, a reconnect and a fresh opening each make a retry available immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives the fortress battle dialog. On open it starts the view and requests fortress detail and
  * logs. After that, DoUpdate decides each frame, from the fortress state and server time, whether
- * to request again. isRequestingData blocks new requests until the detail request answers.
+ * to request again. isRequestingData blocks new requests until the detail request answers. While
+ * the detail is missing or the next match is overdue, repeated requests are spaced further and
+ * further apart until something new arrives.
  * Received detail and logs reach the view only when their fortress id matches the open one. The
  * dialog closes itself once the fortress reports CLOSED.
  */
@@ -17,6 +19,17 @@
 	private readonly long intervalNoMatch = 5; // 每5s请求一次
 	private readonly long intervalInBattle = 5; // 每5s请求一次
 
+	// Wait between repeated requests that bring nothing new, in seconds. It doubles from the
+	// minimum up to the maximum.
+	private const long retryDelayMin = 1;
+	private const long retryDelayMax = 10;
+	// Stands for the match time while there is no fortress detail.
+	private const long noMatchTime = -1;
+
+	private long retryDelay = retryDelayMin;
+	private long nextRetryAt; // server time, 0 means a retry may go out at once
+	private long knownMatchAt = noMatchTime;
+
 	public FortressBattleMediator ()
 	{
 	}
@@ -38,6 +51,9 @@
 		fortressId = param as string;
 		View.Init (fortressId, App.ProxyMgr.PlayerProxy.player.campType);
 
+		// Nothing learned about an earlier fortress may delay this one.
+		knownMatchAt = noMatchTime;
+		ResetRetry ();
 		RequestBattleData(true);
 		DoUpdate ();
 	}
@@ -75,7 +91,9 @@
 
 	void OnMarchTeamStatUpdated (object param)
 	{
-		// A march team change forces a refresh without the mask.
+		// A march team change forces a refresh without the mask. The battle is likely to move
+		// now, so the retry wait starts over as well.
+		ResetRetry ();
 		RequestBattleData (false);
 	}
 
@@ -94,12 +112,20 @@
 		// view still updates below.
 		if (isRequestingData || AppEnv.Reconnecting) {
 			// Wait for response
+			if (AppEnv.Reconnecting) {
+				// A wait built up on a bad connection should not outlast it.
+				ResetRetry ();
+			}
 		} else {
 			var bfProxy = App.ProxyMgr.BorderFortressProxy;
 			var fortress = bfProxy.GetFortressDetail (fortressId);
+			TrackMatchTime (null == fortress ? noMatchTime : (long)fortress.lastMatchAt);
 			if (null == fortress) {
-				RequestBattleData (false);
-				View.RefreshDetailData (null);
+				// The view is refreshed together with the request, not on the frames between.
+				if (TryClaimRetry ()) {
+					RequestBattleData (false);
+					View.RefreshDetailData (null);
+				}
 			} else {
 				FortressState state = fortress.GetFortressState ();
 				if (state == FortressState.CLOSED) {
@@ -118,8 +144,11 @@
 				} else if (state == FortressState.FIGHTING) {
 					var curTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
 					// While fighting, the timing follows the fortress's last match time rather
-					// than timestamp.
-					if ((long)curTime > fortress.lastMatchAt + intervalInBattle) {
+					// than timestamp. Once the next match is overdue, the retry wait spaces the
+					// requests. The claim must come last, so that frames before the interval has
+					// passed do not lengthen the wait.
+					if ((long)curTime > fortress.lastMatchAt + intervalInBattle
+						&& TryClaimRetry ()) {
 						RequestBattleData (false);
 					}
 				}
@@ -127,6 +156,38 @@
 		}
 
 		View.OnUpdate ();
+	}
+
+	// Starts the retry wait over when the match time differs from the one seen last. A detail that
+	// appears or disappears counts as a difference too.
+	void TrackMatchTime (long matchAt)
+	{
+		if (matchAt == knownMatchAt) {
+			return;
+		}
+		knownMatchAt = matchAt;
+		ResetRetry ();
+	}
+
+	// Returns true when a repeated request may go out now, and schedules the one after it. With
+	// server time 106 and a wait of 1, the next claim succeeds from 107 on, the one after that
+	// from 109 on.
+	bool TryClaimRetry ()
+	{
+		var curTime = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+		if (curTime < nextRetryAt) {
+			return false;
+		}
+		nextRetryAt = curTime + retryDelay;
+		retryDelay = System.Math.Min (retryDelay * 2, retryDelayMax);
+		return true;
+	}
+
+	// Lets the next retry go out at once and puts the wait back to its minimum.
+	void ResetRetry ()
+	{
+		nextRetryAt = 0;
+		retryDelay = retryDelayMin;
 	}
 
 	void RequestBattleData (bool showMask)
